When the server or a proxy answers an upload with text that starts like JSON but is truncated, or with a top-level array, the result says "upload_failed" with HttpStatus 0, as if no response had arrived. The same happens when photoPath, url or error holds something other than a string, even if the upload succeeded. Callers then cannot tell an outage from a local failure. Unreadable replies should get the same status-based error codes as non-JSON ones and keep their real HTTP status. A wrongly typed text field should count as having no value. Well-formed replies must give the same results as today.

UploadAsync decides whether a reply is usable by looking at one character. If the trimmed body is empty or starts with something other than a brace or a bracket, the code maps the HTTP status to an error code and returns that code together with the status. Everything else goes straight to JsonDocument.Parse, and from there on the code assumes that the reply is a well-formed object with correctly typed fields. That assumption is the weakness, because a first character says very little about the rest of the body.

There are three ways to break it. A body that is cut off halfway starts with a brace but makes Parse throw a JsonException. A top-level array parses without trouble, but TryGetProperty throws an InvalidOperationException on any element that is not an object. A photoPath, url or error field that holds a number, an object or a boolean makes GetString throw the same exception type. The comment above the Parse call says where the first case ends: in the general catch, as "upload_failed" with status 0. The comment on photoPath sends the wrongly typed field to the same catch.

This matters because of what HttpStatus promises. The summary on UploadResult says that 0 means no response arrived, yet in all three cases a response did arrive and its status was known. Take a 503 whose body is {"error":"busy" with the closing brace missing. Under the present lines the result is "upload_failed" with status 0. The same 503 with an HTML body gives "server_unavailable" with status 503. The two replies mean the same thing to a caller, so they should look the same.

The wrongly typed field is worse, because it can turn a success into a failure. Consider a 200 reply with {"ok":true,"photoPath":"/p/a.png","error":{}}. The ok check passes and the path is read, but then GetString throws on the empty object in error, and the caller is told that the upload failed although the server has accepted it. With the new lines, error reads as null, ok stays true and url is "/p/a.png".

The simplest alternative is to remember the status in a variable outside the try block and return it from the general catch. That repairs the number but not the code: the truncated 503 would still say "upload_failed" instead of "server_unavailable", and the successful upload with an odd error field would still be reported as failed. I prefer to decide up front whether the body is a readable object, and to let an unreadable one go through the status mapping that is already there. The mapping needs no new arms, and no new error code appears.

So I move the decision into ParseObjectOrNull, which returns null for an empty body, for a body that does not start with a brace, and for a body that Parse rejects. UploadAsync then enters the existing mapping block when the document is null. I keep the first-character check inside the helper, because it avoids throwing and catching an exception for every HTML error page. It also excludes arrays, since a bracket no longer passes. The helper catches only JsonException, so an unrelated fault is not passed off as a bad reply. TrimStart stays, so leading whitespace is tolerated as before.

For the fields I add StringOrNull, which calls GetString only when the element really is a string. JSON null already comes back from GetString as null, so that case does not change. The precedence between photoPath and url stays as it is: if photoPath is present but is a number, url is not consulted and the result has no URL. Falling through to url would be a new rule, and it would also raise the question of what an explicit null should do, so I leave it alone. HashFromUrl can already receive null when neither field is present, so a null from a wrongly typed field is nothing new for it.

A failed reply with a wrongly typed error field probably ends as "upload_failed", just like one with no error field, but it now keeps its status. I do not send it through the status mapping, because the object itself was readable and ok could be evaluated.

Two comments need to follow the behaviour. The header says that a response is judged by whether its body looks like JSON, and it should now say that the body must parse as a JSON object. The UploadResult summary should state that a response with an unreadable body keeps its status. RigLayoutFusion starts uploads and discards the returned task, so the more precise results do not disturb it.

A test should feed canned replies and compare whole results. The truncated 503 should give "server_unavailable" and 503, a 500 with [] should give "server_error" and 500, and a 200 with a truncated object should give "unexpected_response" and 200. The successful reply with an object in error should give Ok true with its URL. A plain 200 reply with {"ok":false,"error":"x"} should still give Ok false and Error "x". The HTTP client is probably not replaceable from outside, so such a test may need a local listener or a small seam first.

@@ -2,9 +2,9 @@
  * Sends a local image file to the server as a multipart POST with the signed-in user's bearer
  * token, and turns every outcome into one UploadResult. DeleteAsync sends a DELETE to the same
  * address. The checks for path, token and size return before any network traffic. A response is
- * judged first by whether its body looks like JSON, then by the status and the JSON fields ok,
- * photoPath or url, and error. Exceptions become results or false instead of propagating, and
- * cancellation is reported on its own as "canceled".
+ * judged first by whether its body parses as a JSON object, then by the status and the JSON
+ * fields ok, photoPath or url, and error. Exceptions become results or false instead of
+ * propagating, and cancellation is reported on its own as "canceled".
  */
 using System;
 using System.IO;
@@ -35,8 +35,8 @@
 
         /// <summary>
         /// HttpStatus is 0 when no response arrived: a missing file, a cancellation or an
-        /// exception. The values 401 and 413 can also come from local checks that never sent a
-        /// request.
+        /// exception. A response whose body is not a readable JSON object keeps its own status.
+        /// The values 401 and 413 can also come from local checks that never sent a request.
         /// </summary>
         public sealed record UploadResult(
             bool Ok,
@@ -85,11 +85,11 @@
                 using var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
                 int status = (int)resp.StatusCode;
 
-                // A non-JSON body (e.g. a proxy error page) is a transport
-                // failure; map the status to a distinct error code.
+                // A body that is not a JSON object (e.g. a proxy error page, or JSON cut off
+                // halfway) is a transport failure; map the status to a distinct error code.
                 string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                string trimmed = body?.TrimStart() ?? string.Empty;
-                if (string.IsNullOrEmpty(trimmed) || (trimmed[0] != '{' && trimmed[0] != '['))
+                using var doc = ParseObjectOrNull(body);
+                if (doc is null)
                 {
                     // The 502–504 arm comes first, so 503 maps to "server_unavailable", 500 to
                     // "server_error", and 200 with an empty body to "unexpected_response".
@@ -104,21 +104,18 @@
                     return new UploadResult(false, code, null, null, status);
                 }
 
-                // A body that starts with a brace or bracket but is not valid JSON throws here and
-                // ends in the general catch, giving "upload_failed" with status 0.
-                using var doc = JsonDocument.Parse(trimmed);
                 var root = doc.RootElement;
                 // Both checks must pass. A 200 reply with {"ok":false,"error":"x"} yields Ok false
                 // and Error "x".
                 bool ok = resp.IsSuccessStatusCode
                     && root.TryGetProperty("ok", out var okEl)
                     && okEl.ValueKind == JsonValueKind.True;
-                // photoPath takes precedence over url. If the field is present but not a string,
-                // GetString throws, and the general catch handles it.
+                // photoPath takes precedence over url, whatever its type. A field that is present
+                // but not a string counts as null and does not change the outcome given by ok.
                 string? url = root.TryGetProperty("photoPath", out var pp)
-                    ? pp.GetString()
-                    : root.TryGetProperty("url", out var u) ? u.GetString() : null;
-                string? err = root.TryGetProperty("error", out var e) ? e.GetString() : null;
+                    ? StringOrNull(pp)
+                    : root.TryGetProperty("url", out var u) ? StringOrNull(u) : null;
+                string? err = root.TryGetProperty("error", out var e) ? StringOrNull(e) : null;
 
                 string? hash = RigPhotoDownloadCache.HashFromUrl(url);
 
@@ -171,6 +168,25 @@
             try { return App.Services?.GetService<ServerAuthBridge>()?.AccessToken; }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Null when the body is empty, does not start with a brace, or is not valid JSON. A
+        /// top-level array counts as unreadable too, because the reply fields need an object.
+        /// </summary>
+        private static JsonDocument? ParseObjectOrNull(string body)
+        {
+            string trimmed = body.TrimStart();
+            // Spares the parser, and the exception it would throw, for empty bodies and HTML pages.
+            if (trimmed.Length == 0 || trimmed[0] != '{') return null;
+            try { return JsonDocument.Parse(trimmed); }
+            catch (JsonException) { return null; }
+        }
+
+        /// <summary>
+        /// GetString throws on numbers, booleans, objects and arrays; here they read as null.
+        /// </summary>
+        private static string? StringOrNull(JsonElement element) =>
+            element.ValueKind == JsonValueKind.String ? element.GetString() : null;
 
         /// <summary>
         /// The extension is lower-cased first, so ".JPEG" maps to image/jpeg. Unknown extensions,
